The reply reader rejects a final reply line that has a status code but no text, for example "250\r\n". RFC 5321 allows this: the separator and text are optional on the last line. Such a reply currently makes reading fail with "An invalid response returned from server." and makes draining a session fail too. The synchronous reply read and the drain should both accept these lines. Such a line should give a response with empty text and a space terminator. Multi-line replies and surplus bytes must behave exactly as they do today. The asynchronous read path does its own line handling and is not part of this request.

ParseBuffer walks a fixed path through each reply line. It takes three digits, then a Separator byte, then text up to CR, then LF. In the Separator state only a space or a hyphen is accepted. Any other byte, a CR included, throws FormatException with "An invalid response returned from server." The reply grammar in RFC 5321 makes the separator and text optional on the last line, so Reply-code CRLF is a complete and valid final line. Some servers send exactly that, for example a bare "250" or "221" line. The parser refuses it.

The refusal reaches two places in this class. ReadRecords calls ParseBuffer, so a synchronous reply read fails outright. Detach drains the rest of a reply through FillBuffer, which also calls ParseBuffer, so dropping a session whose reply ends in such a line also throws. Detach should simply leave the reader at the next reply boundary.

The parser change is small. In the Separator case, a CR after the third digit is accepted. The line goes straight to LastLineFeed, so only the LF is still expected, and the existing LastLineFeed case then moves to Done. The current code assigns Terminator = (char)value before it branches, so Terminator would briefly hold '\r'. The new branch overwrites it with a space. Callers then see the same terminator they get for "250 text\r\n", which marks the line as the last of its reply. I keep the early assignment so the space and hyphen branches, and the error path, behave as they do now.

A bare code is only treated as a final line. A text-less continuation line already works as "250-\r\n": the hyphen leads to ContinuationText, which sees the CR at once. A line such as "250\r\n" cannot be a continuation, because the hyphen is what marks one. So no other state needs a new case. A CR followed by anything other than LF is still rejected in LastLineFeed, and "250x" is still rejected in Separator.

Changing the parser is not enough, because ReadRecords finds the text by counting. It keeps skippedCharacters and drops the first four parsed bytes of every line as code plus separator. It then calls sb.ToString(0, sb.Length - 2) to cut off the CRLF. For "250\r\n" the four skipped bytes would be "250\r", leaving only "\n" in the builder. ToString(0, -1) would then throw ArgumentOutOfRangeException. So fixing only the Separator case would swap one failure for a worse one.

I considered teaching the skip counter that the header may be three bytes. That would mean ParseBuffer telling ReadRecords whether a separator was present. The counter also runs while the line is still arriving, possibly across several reads, so it cannot know the header length in advance. Instead I collect each line whole in sb, with code, separator and CRLF, and cut it only when ParseBuffer reports the line has ended. At that point the shape is fixed. A valid line of exactly five characters is digits plus CRLF. Any longer valid line has its separator at index 3 and text from index 4 up to the CRLF. A small helper, CreateResponse, applies that rule and builds the SmtpResponse from Code and Terminator, as the inline constructor calls did before. The two places in ReadRecords that built responses now call it.

This also simplifies the loop. The skip block and its continue go away. Parsed bytes are widened into CharBuffer at the same indices and appended as before. The refill rule is unchanged: the buffer is read again only when lastPosition reaches bufferSize. Surplus bytes after the final CRLF still go to Reader.wkx before the array is returned. I update the comment above the state checks so its example covers a text-less final line.

For the input "250-A\r\n250 B\r\n", the present code works like this. It parses "250-A\r\n" in single-line mode, skips "250-", collects "A\r\n" and yields (250, "A", '-'). It then skips "250 ", collects "B\r\n" and yields (250, "B", ' '). Under the new lines, sb holds "250-A\r\n", length 7, and CreateResponse returns ToString(4, 1), which is "A". Then sb holds "250 B\r\n" and gives "B". Codes and terminators are the same as today, so the output is identical.

For the input "250-A\r\n250\r\n", the present code yields the first response, then throws FormatException in Separator when it reaches the CR after the second "250". Under the new lines, ParseBuffer stores Terminator as a space, goes to LastLineFeed, takes the LF and returns with State at Done. sb holds "250\r\n", length 5, so CreateResponse gives empty text. ReadRecords returns (250, "A", '-') and (250, "", ' '). A line such as "250 \r\n" has length 6 and gives ToString(4, 0), which is also empty, the same as today.

Splits across reads need care. With "25" in one read and "0\r\n" in the next, ParseBuffer returns 2 with State at StatusThirdDigit and ReadRecords appends "25". After the refill it appends "0\r\n" and sees Done. The whole "250\r\n" is in sb when CreateResponse runs. With the old counter a split inside the header needed the continue path. Now nothing depends on where the read boundaries fall.

CreateResponse assumes each line starts at its status code. The old counter assumed the same, since it reset to zero only at line boundaries. If ReadRecords were entered mid-line after a partial FillBuffer, both versions would misplace the text. I leave that case as it is. FillBuffer and Detach need no changes: they only count bytes ParseBuffer accepts, and a text-less final line now moves State to Done like any other final line, which ends the drain loop.

The asynchronous path behind BeginRead and EndRead probably cuts line text itself by skipping header bytes and trimming two characters. A text-less line there would probably still fail, with a different exception, at that trimming step rather than in ParseBuffer. That path is outside this request. The helper is internal, so that code can adopt it later, but this still has to be checked.

I also update the class header, the Terminator field comment, the ParseBuffer summary and the LastLineFeed comment so they describe the optional separator. I add a summary to ReadRecords stating the whole-line rule and the empty-text result.

Tests should check the following:
- "250\r\n" read through ReadRecords gives one response with code 250, empty text and a space terminator.
- "250-A\r\n250\r\n" gives two responses.
- "250-A\r\n250 B\r\n" and "250 \r\n" give the same results as before.
- "250\r\n" split as "25" and "0\r\n", or as "250\r" and "\n", parses the same way.
- Bytes after a text-less final line, such as "250\r\n354 go", have "354 go" handed back to Reader.wkx.
- Detach on a session whose remaining reply is "221\r\n" returns without throwing.
- "250x\r\n" and "250\rX" still throw FormatException.

@@ -1,6 +1,8 @@
 /*
  * Parses SMTP-style replies from a stream, where each line is three ASCII digits, a space or
- * hyphen, text and CRLF, and a hyphen marks that more lines follow. ParseBuffer is a resumable
+ * hyphen, text and CRLF, and a hyphen marks that more lines follow. The final line of a reply may
+ * also be the three digits followed directly by CRLF, with neither separator nor text, as RFC 5321
+ * allows; it yields a response with empty text. ParseBuffer is a resumable
  * state machine whose position is kept in State, so a reply split across reads continues where it
  * stopped. Only the ReplyReader2 made by the latest CreateSession may read. FillBuffer streams the
  * raw bytes of the current reply, ReadRecords collects its lines as SmtpResponse objects, and
@@ -27,7 +29,8 @@
     internal ParseState State;
     /// <summary>
     /// Built digit by digit in ParseBuffer; Code and Terminator hold the status code and separator
-    /// of the line most recently parsed.
+    /// of the line most recently parsed. A final line without a separator is recorded with a space
+    /// Terminator, exactly as if it had carried one.
     /// </summary>
     internal ReplyCode Code;
     internal char Terminator;
@@ -89,7 +92,8 @@
 	/// <summary>
 	/// Returns how many bytes from offset belong to the reply; bytes past the final CRLF are left
 	/// unconsumed. With singleLine set it also stops after each continuation line's CRLF, leaving
-	/// State at StatusFirstDigit.
+	/// State at StatusFirstDigit. A CR straight after the third digit is taken as a final line with
+	/// no text, so "250\r\n" is a complete reply.
 	/// </summary>
 	internal int ParseBuffer(byte[] buffer, int offset, int count, bool singleLine)
 	{
@@ -165,7 +169,9 @@
                     }
                     value = buffer[position++];
                     // A space ends the reply after this line and a hyphen means another line
-                    // follows; Terminator records which of the two was seen.
+                    // follows; Terminator records which of the two was seen. A CR here is a final
+                    // line that carries no text, such as "250\r\n"; it ends the reply as a space
+                    // would, so Terminator is stored as a space and only the LF is still expected.
                     Terminator = (char)value;
                     if (value == ' ')
                     {
@@ -174,6 +180,11 @@
                     else if (value == '-')
                     {
                         state = ParseState.ContinuationText;
+                    }
+                    else if (value == '\r')
+                    {
+                        Terminator = ' ';
+                        state = ParseState.LastLineFeed;
                     }
                     else
                     {
@@ -235,8 +246,9 @@
                     {
                         throw new FormatException("An invalid response returned from server.");
                     }
-                    // The loop runs once more into the Done case, which stores Done and returns a
-                    // count that includes this LF.
+                    // Reached after the text of the final line or straight from Separator when the
+                    // line has no text. The loop runs once more into the Done case, which stores
+                    // Done and returns a count that includes this LF.
                     state = ParseState.Done;
                     break;
 
@@ -268,6 +280,11 @@
 		return buffered;
 	}
 
+	/// <summary>
+	/// Reads the rest of the current reply and returns one SmtpResponse per line. Each line is
+	/// gathered whole and only cut down to its text once it has ended, so a final line made of the
+	/// status code and CRLF alone gives a response with empty text and a space Terminator.
+	/// </summary>
 	internal SmtpResponse[] ReadRecords(ReplyReader2 session)
 	{
 		if (session != Session || State == ParseState.Done)
@@ -282,9 +299,9 @@
 		StringBuilder sb = new StringBuilder();
         ArrayList responses = new ArrayList();
 
-		// Counts the three-digit code and the separator at the start of each line, which are kept
-		// out of the response text.
-		int skippedCharacters = 0;
+		// Each line is collected whole, code, separator and CRLF included, and is cut down to its
+		// text only when ParseBuffer reports that the line has ended, so a line with no text after
+		// its code needs no special case while it is still arriving.
 		int lastPosition = 0;
 		int bufferSize = 0;
 		while (true)
@@ -298,17 +315,6 @@
 			}
 
 			int parsed = ParseBuffer(Buffer, lastPosition, bufferSize - lastPosition, true);
-			if (skippedCharacters < 4)
-			{
-				int charCount = Math.Min(4 - skippedCharacters, parsed);
-				skippedCharacters = skippedCharacters + charCount;
-				lastPosition = lastPosition + charCount;
-				parsed = parsed - charCount;
-				// If the chunk held only header bytes, parsing resumes from the new position
-				// without appending anything.
-				if (parsed == 0)
-					continue;
-			}
 
 			for (int i = lastPosition; i < lastPosition + parsed; i++)
 			{
@@ -320,17 +326,17 @@
 			lastPosition = lastPosition + parsed;
 
 			// StatusFirstDigit after a single-line parse means a continuation line just ended, and
-			// its text without the trailing CRLF becomes one response. For example, "250-A\r\n250
-			// B\r\n" yields (250, "A", '-') here and (250, "B", ' ') in the Done branch.
+			// its text without the code, separator and trailing CRLF becomes one response. For
+			// example, "250-A\r\n250 B\r\n" yields (250, "A", '-') here and (250, "B", ' ') in the
+			// Done branch, and "250-A\r\n250\r\n" yields (250, "A", '-') and (250, "", ' ').
 			if (State == ParseState.StatusFirstDigit)
 			{
-				skippedCharacters = 0;
-				responses.Add(new SmtpResponse(this.Code, sb.ToString(0, sb.Length - 2), this.Terminator));
+				responses.Add(CreateResponse(sb));
 				sb = new StringBuilder();
 			}
 			else if (State == ParseState.Done)
 			{
-				responses.Add(new SmtpResponse(this.Code, sb.ToString(0, sb.Length - 2), this.Terminator));
+				responses.Add(CreateResponse(sb));
 				// Bytes after the final CRLF are handed back to Reader.wkx before the responses
 				// are returned.
 				this.Reader.wkx(this.Buffer, lastPosition, bufferSize - lastPosition);
@@ -338,4 +344,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns one complete reply line, status code and CRLF included, into an SmtpResponse using
+	/// the Code and Terminator of the line just parsed. A line of five characters is the code
+	/// followed directly by CRLF and gets empty text; any longer line has its separator at index 3,
+	/// so its text runs from index 4 up to the CRLF.
+	/// </summary>
+	internal SmtpResponse CreateResponse(StringBuilder line)
+	{
+		string text = line.Length > 5 ? line.ToString(4, line.Length - 6) : String.Empty;
+		return new SmtpResponse(this.Code, text, this.Terminator);
+	}
 }
